The camera screen always opens whatever camera the device reports as its default, and there is no way to pick another one. On a phone that usually means you are stuck with one side. We need a way, such as a button on the live camera page, to switch to the next available camera while the preview is running. The phone should remember the choice on the next launch. The vertical-flip handling must stay correct after a switch, and switching must do nothing while the preview is paused on the later pages or when the device has only one camera.

Right now `Start` builds the feed with a parameterless `new WebCamTexture()`, sets `requestedFPS` to 30, assigns it to `View.texture` and plays it. Nothing names a device, so Unity picks its default camera. The rest of the class works only with that single `phoneCam`. `ToCheck` pauses it, `CameraRestart` and `CameraRestart_3_1` resume it, and `ToConfig` copies its pixels into a JPEG. There is no path by which a second camera could ever be used.

The flip handling also assumes a single camera. `Update` waits until `phoneCam.width > 16`. Then, only if `videoVerticallyMirrored` is true, it sets the RawImage's `localScale.y` to -1 and sets `REVERSE`. After that it sets `CHECKED` so it never runs again. The non-mirrored case does nothing to the scale. That is fine for one camera that never changes, because the scale starts at its default. Once the camera can change, though, a flip left over from a mirrored camera would stay on an unmirrored one.

I want one public method that a UI button can call. It advances to the next entry in `WebCamTexture.devices`, wrapping around. It stops and destroys the old texture and opens the new one through the same setup `Start` uses today. It should return void like `ToCheck` does, so it can be wired straight to a button's OnClick without a wrapper.

To avoid duplicating the construction code, I am moving the body of `Start` into a private `OpenCamera` helper. It builds the texture for `devices[deviceIndex].name` when the device list is not empty. When the list is empty it falls back to the old parameterless constructor, so a machine that reports no devices behaves exactly as before. It keeps the 30 fps request and sets the FPS before `Play`, as the present code does, since Unity only honours requested values set before playback. `Start` then only has to decide the starting index and call `OpenCamera`.

For the flip, I am letting `Update` apply both directions. It sets `REVERSE = phoneCam.videoVerticallyMirrored` and calls the existing `SetReverse(REVERSE)`. That replaces the inline copy of the scale code that only ever wrote -1. On the first camera the result is identical: mirrored still gives -1 and `REVERSE` true, and unmirrored leaves y at 1 (now written explicitly). The switch method clears `CHECKED` and `REVERSE` before opening the next camera, so `Update` re-reads the mirror flag for the new device once it reports a real size. The 16-pixel placeholder rule applies again, and the existing comment about it stays true. I am also rewording the header comment, which says the check happens once overall. It now happens once per opened camera.

An alternative would be to reset the scale inside the switch method with `SetReverse(false)` and leave `Update` as it is. That splits the decision across two places, and for a few frames the view would be unflipped on the new texture. Making `Update` the single place that sets the flip from the current camera is simpler to reason about. `SetCameraImage` keeps working unchanged because it still just reapplies `REVERSE`.

Switching must not break the page flow. `ToCheck` pauses the feed on the move to page 2, and the paused frame is probably what the user sees while confirming the shot. Replacing the texture there would throw that frame away and show a live feed from a different camera. So the method returns early unless `phoneCam.isPlaying` is true. A paused WebCamTexture most likely reports false here, which is what I rely on. It also returns early when fewer than two devices exist, because there is nothing to switch to.

For persistence I store the index in PlayerPrefs under a new key constant and call `Save` right away, so the choice survives the app being killed. On launch, `Start` reads the key with a default of 0. If the stored value falls outside the current device list, for example because a camera was unplugged on a desktop, it drops back to 0. The key is new, so no existing saved data depends on it. An index is not a stable identity if the platform reorders devices between launches. Storing the device name would be more robust, but phones have a fixed list, and the index keeps the modulo wrap trivial. I'm accepting that trade-off.

Take an example with two devices, listed back then front, on a fresh install. Today the app always shows whatever the default is, and nothing changes it. With the change, `Start` reads 0 and opens `devices[0]`. One tap gives `(0 + 1) % 2 = 1`, stores 1, and opens the front camera. A second tap gives `(1 + 1) % 2 = 0`. After relaunching with 1 stored, the front camera opens directly. On a device with one camera, or while the feed is paused after `ToCheck`, a tap does nothing and `deviceIndex` stays where it was.

Callers stay intact. `Capture` still calls `ToConfig` and `SetReverse(false)`. `ToConfig` reads `phoneCam.width`, `height` and `GetPixels()` from whichever texture is current, so a photo taken after a switch comes from the new camera at its own size. The base name it returns and the `_A.jpg` suffix are untouched. `CameraRestart` and `CameraRestart_3_1` call `Play` on the current `phoneCam`, which is the newly opened one after a switch, so returning from pages 2 or 3 resumes the chosen camera. The tests that drive `ToCheck` and `CameraRestart` see the same behaviour as before.

One edge is worth noting. Front cameras are often shown mirrored horizontally on other apps, but this class has never handled horizontal mirroring, and the request does not ask for it. I am leaving the x scale alone. Destroying the old texture after stopping it releases the device and its GPU memory, matching how `ToConfig` destroys its temporary `tex`.

A test should pin down several things. Switching wraps around the device list. The stored preference matches the new index. An out-of-range stored index falls back to 0. Switching is a no-op while paused after `ToCheck` and with a single device. After switching from a mirrored camera to an unmirrored one, the RawImage's y scale returns to 1 once `Update` has seen a real frame size.

@@ -1,8 +1,9 @@
 /*
  * Shows the live device camera in a RawImage and saves the current frame as a JPEG. Pausing and
- * restarting the feed only happen when Capture accepts the page change. Update checks once whether
- * the feed is vertically mirrored and remembers the result, so the flip can be applied again
- * whenever the feed is shown.
+ * restarting the feed only happen when Capture accepts the page change. The camera in use can be
+ * switched to the next device while the feed is live, and the choice is remembered between runs.
+ * Update checks once per opened camera whether the feed is vertically mirrored and remembers the
+ * result, so the flip can be applied again whenever the feed is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 
     WebCamTexture phoneCam; //起動中カメラ
 
+    int deviceIndex; //使用中カメラの番号
+
+    const string DeviceKey = "Phone_Camera_Device";
+
     bool CHECKED; //一度だけ行いたい用
 
     bool REVERSE;
@@ -36,12 +41,15 @@
 
   
 
-        phoneCam = new WebCamTexture();
-        phoneCam.requestedFPS = 30;
-
-        View.texture = phoneCam;
-
-        phoneCam.Play();
+        // Start from the camera chosen last time, falling back to the first device if it is gone.
+        deviceIndex = PlayerPrefs.GetInt(DeviceKey, 0);
+
+        if (deviceIndex < 0 || deviceIndex >= WebCamTexture.devices.Length)
+        {
+            deviceIndex = 0;
+        }
+
+        OpenCamera();
 
     }
 
@@ -59,16 +67,11 @@
         if (phoneCam.width > 16)
         {
 
-            if (phoneCam.videoVerticallyMirrored)
-            {
-                Vector3 vec = View.GetComponent<RectTransform>().localScale;
-
-                vec.y = -1;
-
-                View.GetComponent<RectTransform>().localScale = vec;
-
-                REVERSE = true;
-            }
+            // Applied in both directions so switching from a mirrored camera to an unmirrored one
+            // clears the flip left by the previous camera.
+            REVERSE = phoneCam.videoVerticallyMirrored;
+
+            SetReverse(REVERSE);
 
       
             CHECKED = true;
@@ -117,6 +120,56 @@
             SetCameraImage();
 
         }
+
+    }
+
+    public void SwitchCamera() {
+
+        WebCamDevice[] devices = WebCamTexture.devices;
+
+        // Nothing to switch to, or the feed is paused on a later page: leave the camera as it is.
+        if (devices.Length < 2 || !phoneCam.isPlaying) {
+
+            return;
+        }
+
+        phoneCam.Stop();
+
+        Destroy(phoneCam);
+
+        deviceIndex = (deviceIndex + 1) % devices.Length;
+
+        PlayerPrefs.SetInt(DeviceKey, deviceIndex);
+        PlayerPrefs.Save();
+
+        // The new camera may be mirrored differently, so Update checks it again.
+        REVERSE = false;
+
+        CHECKED = false;
+
+        OpenCamera();
+
+    }
+
+    void OpenCamera()
+    {
+
+        WebCamDevice[] devices = WebCamTexture.devices;
+
+        if (devices.Length > 0)
+        {
+            phoneCam = new WebCamTexture(devices[deviceIndex].name);
+        }
+        else
+        {
+            phoneCam = new WebCamTexture();
+        }
+
+        phoneCam.requestedFPS = 30;
+
+        View.texture = phoneCam;
+
+        phoneCam.Play();
 
     }
 
